When site lists arrive for site matrix patrol schedules, the wrong schedule can be handed on. A reply that matches no stored schedule still delivers the first stored one, without its sites. A reply that covers several stored schedules delivers only the last. A reply that arrives when nothing is stored fails with an index error.

Each schedule that receives its sites should be delivered once, and a reply for unknown schedules should deliver nothing. A null or empty reply should still deliver the oldest waiting schedule, if there is one. Delivered schedules must not linger, even when nobody is listening.

The site list handler finishes the merge that starts when a schedule goes into m_monitorPatrolSchList. It keeps one integer, patrolScheduleListIndex, which starts at 0 and is overwritten with j each time a stored entry receives a site list. At the end, if nh is attached, whatever entry that index names is passed to nh and then taken off the list. The trouble is that one integer has to express three different outcomes: nothing matched, one entry matched, or several did. Zero means both "the first entry matched" and "nothing matched", and a second match erases the first.

Take a list holding M0, whose schedule id is A, and a reply whose only site list belongs to schedule Z. Nothing matches, the index stays 0, and nh receives M0 with no sites from this reply. M0 is then gone, so when the reply for A does arrive the list is empty, and indexing it at 0 throws ArgumentOutOfRangeException. With the new lines the Z reply settles nothing, M0 stays stored, and the reply for A delivers M0 with its sites.

Now take M0 and M1 stored and one reply carrying site lists for both. Today the index goes to 0 and then to 1, so nh gets M1 only. M0 has its sites but stays on the list, and the next reply that matches nothing hands it out as if it were the answer to something else. Collecting the entries gives nh two calls, M0 and then M1, and leaves the list empty. That means a receiver can be called more than once for a single reply, which is the right reading of a reply that covers more than one monitor.

I collect the settled entries themselves and not their positions. A list of positions would have to be corrected after each removal, and it would go wrong if a receiver caused the stored list to change while I was still delivering. Holding references avoids both problems. It also means the entry can come off the list before nh is called, since there is no longer an index that a removal could shift. One stored entry can contain several schedules that match, so I check that it is not already collected; otherwise nh would get the same entry twice.

The null or empty reply needs a separate decision. It names no schedule, so it cannot be matched, and the present code answers it with the first stored entry. I keep that, because it is probably how a schedule without any sites completes, and ignoring it would leave that schedule waiting for good. Entries are added in arrival order, so position 0 is the one that has waited longest. The only difference in the calls to nh is that an empty stored list now yields no call, where today it throws as long as nh is attached.

Testing sitelist.Count after the matching loop is safe even though matches take items out of sitelist. A reply that has been emptied by matching has at least one settled entry, so the check on settledSchs.Count keeps it away from the fallback. A reply that matched nothing has lost nothing, so its count is still the one it came with.

Removal also depends on nh today: with no receiver attached, a finished entry stays in m_monitorPatrolSchList. If a receiver attaches later, an empty reply would deliver that stale entry ahead of the one actually waiting. I take settled entries off regardless, and only the call to nh stays behind the null check. The summary at the top of the file describes this sequence, so it has to say that a reply matching nothing is dropped.

A test should pin down five cases: a foreign reply leaves M0 stored and makes no call; a reply for M0 and M1 gives two calls in stored order; an entry with two matching schedules gives one call; a null reply delivers the oldest entry, or does nothing when none is stored; and a matching reply without a receiver still clears its entry. The single-match case should give the same one call with the same entry as today.

@@ -5,8 +5,9 @@
  * attaches the handlers below and gives the processor that folder as its start-up path. Most
  * handlers re-raise their data on a field of this control, with this as sender, after a null
  * check. The site matrix patrol handlers share m_monitorPatrolSchList: a schedule is stored first,
- * then view lists and site lists that arrive later are merged into it before nh gets it and it is
- * removed.
+ * then view lists and site lists that arrive later are merged into it. A site list reply takes
+ * every schedule it settles off the list and gives it to nh; a reply whose site lists match no
+ * stored schedule is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -600,10 +601,9 @@
 
         private void m_vwresProcessor_OnSiteMatrixPatrolSiteListReceivedEvent(object sender, List<PatrolList> sitelist)
         {
-            // Holds the index of the stored entry handed to nh at the end; it stays 0 when
-            // sitelist is null or nothing matches, so in those cases the first stored entry is the
-            // one passed on.
-            int patrolScheduleListIndex = 0;
+            // Collects every stored entry that this reply settles, in stored order. References are
+            // kept instead of indexes, because removing an entry shifts the ones behind it.
+            List<MonitorPatrolSchedule> settledSchs = new List<MonitorPatrolSchedule>();
             if (sitelist != null)
             {
                 for (int j = 0; j < m_monitorPatrolSchList.Count; j++)
@@ -623,10 +623,11 @@
                                 {
                                     m_monitorPatrolSchList[j].PatrolScheduleList[k].patrolSiteList = sitelist[i].patrolSiteList;
                                     sitelist.Remove(sitelist[i]);
-                                    // Records the last stored entry that received a site list;
-                                    // with entries M0 and M1 where only M1 matches, the index
-                                    // becomes 1, nh gets M1 and M0 stays stored.
-                                    patrolScheduleListIndex = j;
+                                    // An entry can hold several schedules that match, but it is
+                                    // collected only once; with entries M0 and M1 where only M1
+                                    // matches, nh gets M1 and M0 stays stored.
+                                    if (!settledSchs.Contains(m_monitorPatrolSchList[j]))
+                                        settledSchs.Add(m_monitorPatrolSchList[j]);
                                     break;
                                 }
                             }
@@ -635,14 +636,21 @@
                 }
             }
 
-            if (nh != null)
-            {
-                // nh is called before RemoveAt, because removing first would shift the list and
-                // the index would then name the next entry.
-                nh(this, m_monitorPatrolSchList[patrolScheduleListIndex]);
-                // The entry is removed only when nh is attached; otherwise it stays in
-                // m_monitorPatrolSchList.
-                m_monitorPatrolSchList.RemoveAt(patrolScheduleListIndex);
+            // A null or empty reply names no schedule, so it is taken as the answer for the entry
+            // that has waited longest. A reply whose site lists match nothing stored belongs to
+            // none of the entries and settles nothing.
+            if ((sitelist == null || sitelist.Count == 0) && settledSchs.Count == 0 && m_monitorPatrolSchList.Count > 0)
+            {
+                settledSchs.Add(m_monitorPatrolSchList[0]);
+            }
+
+            foreach (MonitorPatrolSchedule settledSch in settledSchs)
+            {
+                // The entry leaves the list even when nh is not attached; left behind, it would be
+                // mistaken for the longest waiting entry by a later empty reply.
+                m_monitorPatrolSchList.Remove(settledSch);
+                if (nh != null)
+                    nh(this, settledSch);
             }           
         }
 
